The console and GUI field tests pack several behaviours into each test. One test covers collecting, selecting, copying, clearing and disposing, so the first failed check hides all the later ones and the test's name doesn't say what broke. Please give each behaviour its own test, keeping every check we have today. Also cover the neighbouring cases that nothing pins: copying after the selection moves to another log, collecting after a clear, a recalled command receiving its arguments again, float fields with nothing typed or unparsable text, and properties staying as they are when nothing is typed.

The first console test carries a whole session. It logs a warning and an error, checks types, stack trace and colours, goes on to the clipboard, then clears the list, and finally disposes the console and logs once more. Its name already admits this, with a part before the underscore and a list of three actions after it. An xUnit test stops at its first failed assertion, so a wrong colour would leave copying, clearing and disposing unchecked in that run.

The command test and the GUI field test have the same shape. The first goes from pressing return straight into the history walk, and the second goes from drawn properties to single number fields and then to list drawing. In each case the later part doesn't need the earlier assertions, only a little of the earlier setup. That makes the boundaries easy to find: I cut where the subject changes and repeat just the setup the next part needs.

I considered leaving the long tests alone and only appending the missing cases. That would be smaller, but every appended check would sit behind even more assertions that have to pass first, which makes the real weakness worse. Turning everything into parameterised rows doesn't suit the console either, because its checks depend on an order of clicks and passes. Separate facts with short setups stay closest to how the tests read now.

One detail of the split is easy to miss. The stack trace check looks for the test's own method name in the second log's trace, so renaming the method without changing that string would make the check fail. I change both to LogsAppearWithTypeAndStackTrace. The error is still logged directly from that method, so the name should still be in the trace. The two colour checks stay where they are, and the console is disposed at the end.

The copy test makes its own console with the same two messages and keeps the present order, starting with Copy while nothing is selected. That order matters, since the empty clipboard check only means something before any copy has happened. I deliberately keep all clipboard work in this one test. Whether the clipboard is reset between tests probably depends on the base class, and I don't want a second test relying on that.

Today only one log is ever selected, so a console that held on to its first selection would pass. The new step clicks "low fuel" after "engine failed" has been copied and presses Copy in the same pass. With the present lines the last clipboard value checked is "engine failed", a blank line and the trace of logs[1]. With the new lines the test goes on to demand "low fuel", a blank line and the trace of logs[0]. A selection that sticks would leave the old text there and fail.

Clearing has a similar blind spot. The present lines click Clear Log, see an empty list, dispose the console and see an empty list again. Nothing is logged between the clear and the dispose, so if clearing also stopped the console from listening, both checks would still pass. The new test logs "before clear", clears, then logs "after clear" and expects exactly that one message. An unsubscribed console would give an empty list there, and one that failed to clear would give two entries.

I also keep a circumstance the old scenario had by accident: a log had been clicked by the time the list was cleared. A fresh console with nothing clicked would quietly drop that combination, so the clear test clicks its only message and runs a pass before clicking Clear Log. It also checks that "before clear" was collected, so the emptiness check can't succeed merely because nothing ever arrived.

For disposal, a new console is disposed at once, a message is logged, and the list must be empty. That is the same check as today, without the clear in front of it. I thought about logging a message before the dispose and expecting it to remain, but nothing here says whether disposing keeps or discards the logs already collected. A test shouldn't settle that in passing, so I leave it open. The clear test beside it shows that a live console does collect.

On the command side, the part about return keeps its checks on the echo, the result, the recorded arguments and the emptied field. It takes a name that also mentions the replacing registration, since "second" is the expected result. The history part then registers its own add command, focuses the command line with a first pass, types "add 2 3" and presses return. It can't borrow a command registered by the other test, because the order in which tests run shouldn't matter.

With that setup the final message list is unchanged: the echo and "second", then the echo of "nothing here", then the echo and "second" again. What is missing is the arguments on the recalled run. The present test compares calls with a single "2,3" right after return and never looks again, so a recalled command run with wrong arguments would still log "second". Comparing calls with "2,3" twice at the end closes that gap, and the unknown command must add nothing to it.

The property test keeps its body and its name, which still fits what it does. It starts from typed and clicked values, and Enabled is only seen to become true, so drawing that always switched a bool on would go unnoticed. I add a second property test where nothing is typed: speed 3, scale 1.5, Enabled true and title "old" must all come back as they went in. Starting Enabled at true also catches drawing that resets an unclicked toggle to false.

The number fields become their own test. For IntField with 7, the present lines cover nothing typed and the text "x", both giving 7, but never a successful parse in a direct call; typing "12" must now give 12. For FloatField they cover only the opposite case, where "2.5" over 1 gives 2.5. The new lines first ask for 1 with nothing typed and 1 after "x", and then keep the 2.5 check. A FloatField that answered 0 for unparsable text would satisfy the direct check today and fail the new one.

List drawing moves into its own test with its entries and checks untouched; it only stops depending on the number fields passing first. The cost of all this is some repeated setup, mostly a console and a couple of log calls. I accept that over a shared helper, because the trace check relies on logging from the test method itself and each short test can be read from top to bottom. Every console created in the new tests is disposed, and no existing check is removed or weakened.

@@ -36,7 +36,7 @@
 		}
 
 		[Fact]
-		public void LogsAppearWithTypeAndStackTrace_SelectCopyAndClear()
+		public void LogsAppearWithTypeAndStackTrace()
 		{
 			// The console is made before logging, so it collects both messages with their type and
 			// stack trace.
@@ -47,9 +47,19 @@
 			List<LogMessage> logs = Logs(console);
 			Assert.Equal(new[] { "low fuel", "engine failed" }, Messages(console));
 			Assert.Equal(new[] { LogType.Warning, LogType.Error }, logs.ConvertAll(log => log.type));
-			Assert.Contains("LogsAppearWithTypeAndStackTrace_SelectCopyAndClear", logs[1].stackTrace);
+			Assert.Contains("LogsAppearWithTypeAndStackTrace", logs[1].stackTrace);
 			Assert.Equal(Color.yellow, LogMessage.GetLogMessageColor(logs[0].type));
 			Assert.Equal(Color.red, LogMessage.GetLogMessageColor(LogType.Exception));
+			console.Dispose();
+		}
+
+		[Fact]
+		public void Copy_TakesTheSelectedLogWithItsStackTrace()
+		{
+			LogConsole console = new LogConsole();
+			Debug.LogWarning("low fuel");
+			Debug.LogError("engine failed");
+			List<LogMessage> logs = Logs(console);
 
 			// Copy without a selection copies nothing; a clicked log is selected and copied with its stack trace.
 			GUIHost.Click("Copy");
@@ -62,10 +72,37 @@
 			console.OnGUI();
 			Assert.Equal("engine failed\n\n" + logs[1].stackTrace, UnityEngine.GUIUtility.systemCopyBuffer);
 
+			// Clicking another log moves the selection, so Copy now takes that one.
+			GUIHost.Click("low fuel");
+			GUIHost.Click("Copy");
+			console.OnGUI();
+			Assert.Equal("low fuel\n\n" + logs[0].stackTrace, UnityEngine.GUIUtility.systemCopyBuffer);
+			console.Dispose();
+		}
+
+		[Fact]
+		public void ClearLog_EmptiesTheListAndKeepsCollecting()
+		{
+			LogConsole console = new LogConsole();
+			Debug.Log("before clear");
+			Assert.Equal(new[] { "before clear" }, Messages(console));
+			// The log is clicked first, so the list is cleared while one of its entries is selected.
+			GUIHost.Click("before clear");
+			console.OnGUI();
 			GUIHost.Click("Clear Log");
 			console.OnGUI();
 			Assert.Empty(Logs(console));
 
+			// Only the list is emptied; the console still listens for new messages.
+			Debug.Log("after clear");
+			Assert.Equal(new[] { "after clear" }, Messages(console));
+			console.Dispose();
+		}
+
+		[Fact]
+		public void Dispose_StopsCollecting()
+		{
+			LogConsole console = new LogConsole();
 			// After Dispose the console collects nothing more.
 			console.Dispose();
 			Debug.Log("after dispose");
@@ -73,7 +110,7 @@
 		}
 
 		[Fact]
-		public void TypedCommandRunsOnReturnOrOk_HistoryRecallsIt()
+		public void TypedCommandRunsOnReturn_LatestRegistrationWins()
 		{
 			List<string> calls = new List<string>();
 			LogConsole.RegisterCommand("add", args => (int.Parse(args[0]) + int.Parse(args[1])).ToString());
@@ -92,6 +129,21 @@
 			Assert.Equal(new[] { "Command: add 2 3", "second" }, Messages(console));
 			Assert.Equal(new[] { "2,3" }, calls);
 			Assert.Equal(string.Empty, AssetBuilder.Get(console, "command"));
+			console.Dispose();
+		}
+
+		[Fact]
+		public void ArrowsWalkTheHistory_OkRunsTheRecalledCommand()
+		{
+			List<string> calls = new List<string>();
+			LogConsole.RegisterCommand("add", args => { calls.Add(string.Join(",", args)); return "second"; });
+			LogConsole console = new LogConsole();
+
+			// The first pass focuses the command line; the typed command is then run with return.
+			console.OnGUI();
+			GUIHost.Type("commandInput", "add 2 3");
+			console.OnGUI();
+			Key(console, KeyCode.Return);
 
 			// An unknown command is only echoed; the up arrow recalls the last one, OK runs it.
 			GUIHost.Type("commandInput", "nothing here");
@@ -109,6 +161,8 @@
 			GUIHost.Click("OK");
 			console.OnGUI();
 			Assert.Equal(new[] { "Command: add 2 3", "second", "Command: nothing here", "Command: add 2 3", "second" }, Messages(console));
+			// The recalled command gets the same arguments as the typed one.
+			Assert.Equal(new[] { "2,3", "2,3" }, calls);
 			console.Dispose();
 		}
 
@@ -155,15 +209,42 @@
 			Assert.Equal(1.5f, settings.Scale);
 			Assert.True(settings.Enabled);
 			Assert.Equal("new", settings.Title);
-
+		}
+
+		[Fact]
+		public void DrawProperties_LeavesEveryValueWhenNothingIsTyped()
+		{
+			// Enabled starts out true here, so a toggle that is not clicked must keep it on.
+			Settings settings = new Settings { Speed = 3, Scale = 1.5f, Enabled = true, Title = "old" };
+			elbeRo.Debugging.GUIUtility.DrawProperties(settings);
+			Assert.Equal(3, settings.Speed);
+			Assert.Equal(1.5f, settings.Scale);
+			Assert.True(settings.Enabled);
+			Assert.Equal("old", settings.Title);
+		}
+
+		[Fact]
+		public void NumberFields_ReturnTheParsedTextOrTheGivenValue()
+		{
 			// With nothing typed, IntField returns the value it was given; unparsable text gives
 			// the same result.
 			Assert.Equal(7, elbeRo.Debugging.GUIUtility.IntField("Count", 7));
 			GUIHost.Type("Count", "x");
 			Assert.Equal(7, elbeRo.Debugging.GUIUtility.IntField("Count", 7, new GUIStyle(), new GUIStyle()));
+			GUIHost.Type("Count", "12");
+			Assert.Equal(12, elbeRo.Debugging.GUIUtility.IntField("Count", 7));
+
+			// FloatField treats missing, unparsable and valid text the same way.
+			Assert.Equal(1f, elbeRo.Debugging.GUIUtility.FloatField("Size", 1f));
+			GUIHost.Type("Size", "x");
+			Assert.Equal(1f, elbeRo.Debugging.GUIUtility.FloatField("Size", 1f));
 			GUIHost.Type("Size", "2.5");
 			Assert.Equal(2.5f, elbeRo.Debugging.GUIUtility.FloatField("Size", 1f));
-
+		}
+
+		[Fact]
+		public void DrawList_ReturnsTheCurrentOrClickedEntry()
+		{
 			string[] list = { "Low", "Mid", "High" };
 			// DrawList returns the entry matching the current value regardless of case, the first
 			// entry for null, a clicked entry when there is one, and null for an empty list.
